A parameter carries minimum and maximum value fields, but nothing in the class uses them. The full constructor accepts a default value and no limits, so code that builds parameters cannot set a range. The class offers no way to ask whether a value lies within the limits before it is written to the device. The limits and the default cannot be read as text in the same format as the values.

Wanted: limits can be given when a parameter is created; the parameter can say whether a candidate value fits its data type and range; and minimum, maximum and default are readable as text.

The full constructor of `Parameter` converts a non-empty `Standardwert` with `Generic.ConvertToType(this.DataType, ...)` into `_DefaultValue`. Nothing in the class ever assigns or reads `_MinValue` and `_MaxValue`. A parameter built through that constructor therefore always has open limits. The fields are public, so values could probably still arrive through XML deserialisation. Even then nothing uses them. A caller that wants to check a value before calling `WriteToDevice` has to compare boxed objects by hand. That is fragile: `IComparable.CompareTo` on a boxed `UInt16` throws `ArgumentException` when it is handed a boxed `Int32`, and a literal typed in code is an `Int32`.

I want three things. The first is a constructor overload that also takes `Minwert` and `Maxwert` as strings, converted exactly like the default. The second is a range check on the instance. The third is read-only text views of minimum, maximum and default. I keep the existing ten-argument constructor as it is. Device code calls it today, and widening its signature would break those calls. The new overload chains to it and only adds the two limits. An empty or null limit leaves the field null, which means that side is open. That matches how an empty `Standardwert` leaves `_DefaultValue` null.

For the check, `IsInRange(object value)` first converts the candidate with `Generic.ConvertToType(DataType, value)`. `WriteDataToStream` already calls it the same way, with an object argument. It then converts both limits through the same call before comparing. Converting the limits again, not trusting their stored boxed type, matters. After XML deserialisation, or after a caller assigns the public field directly, `_MinValue` might not be the exact CLR type of `DataType`. `CompareTo` only works between identical types. If the conversion yields null or throws, the value does not fit the data type and the result is false. I catch `Exception` for this, the same way `ReadFromDevice()` does, because I do not know which exceptions `ConvertToType` raises for bad input. A check method should answer, not throw.

Strings and booleans have no order that a limit could sensibly mean. Ordering strings by `CompareTo` would also depend on the current culture. For `TYPE_string` and `TYPE_boolean`, a successfully converted value therefore counts as in range. For `float32`, `Single.CompareTo` orders NaN below every number. A NaN candidate thus fails as soon as a minimum is set and passes when only a maximum is set. I accept that as the framework's ordering rather than adding a special case.

For the text views I want the same formatting as the raw values, so the indexer and the new `MinValue`, `MaxValue` and `DefaultValue` properties share one private static `ToText` helper. It holds the null check and the invariant-culture `Convert.ToString` that the indexer has today. The indexer keeps its behaviour: null for unread values, '.' as the decimal point, `IndexOutOfRangeException` for a bad SubID. Only its comment loses the culture sentence, which now sits in the helper. The new properties are get-only and marked `[XmlIgnore]`, like the other aliases. `XmlSerializer` skips get-only properties anyway, so the stored XML format does not change and the fields stay the only serialised form.

Here is an example. Take a `TYPE_uint16` parameter created with `Minwert` "10" and `Maxwert` "1000". Today nothing can be passed for the limits, `_MinValue` and `_MaxValue` stay null, and a caller has no check to call. With the overload, `IsInRange("500")` converts to a `UInt16` 500, compares it with 10 and 1000, and returns true. `IsInRange("1500")` returns false because 1500 compares greater than 1000. `MinValue` returns "10". `DefaultValue` returns null if `Standardwert` was empty.

Nothing outside the class has to change. Existing callers of the constructors, the indexer, `Values`, `Value` and `RawValue` get the same results as before. A test should pin down several cases: both limits inclusive (10 and 1000 give true), one open side, a value that cannot be converted giving false rather than an exception, a string parameter ignoring limits, and limits stored as a different boxed type still comparing correctly.

@@ -94,6 +94,18 @@
             if (!String.IsNullOrEmpty(Standardwert))
                 this._DefaultValue = Generic.ConvertToType(this.DataType, Standardwert);
         }
+
+        /// <summary>
+        /// Wie oben, zusätzlich mit Grenzwerten. Ein leerer Minwert oder Maxwert lässt die Grenze offen.
+        /// </summary>
+        public Parameter(Device dev, UInt16 GruppenID, UInt16 ParaID, String Bezeichnung, String Beschreibung, String Einheit, UInt16 count, DataTypes typ, UInt16 Access, String Standardwert, String Minwert, String Maxwert)
+            : this(dev, GruppenID, ParaID, Bezeichnung, Beschreibung, Einheit, count, typ, Access, Standardwert)
+        {
+            if (!String.IsNullOrEmpty(Minwert))
+                this._MinValue = Generic.ConvertToType(this.DataType, Minwert);
+            if (!String.IsNullOrEmpty(Maxwert))
+                this._MaxValue = Generic.ConvertToType(this.DataType, Maxwert);
+        }
         #endregion CONSTRUCTORS
 
         #region PROPERTIES
@@ -126,10 +138,8 @@
         {
             get
             {
-                // A SubID outside _Data throws IndexOutOfRangeException. The invariant culture
-                // keeps '.' as the decimal point on every machine.
-                object o = _Data[SubID];
-                return o == null ? null : Convert.ToString(o, CultureInfo.InvariantCulture);
+                // A SubID outside _Data throws IndexOutOfRangeException.
+                return ToText(_Data[SubID]);
             }
         }
 
@@ -149,6 +159,16 @@
                 return values;
             }
         }
+
+        /// <summary>
+        /// Grenzen und Standardwert ungeformt als Text (null = nicht gesetzt).
+        /// </summary>
+        [XmlIgnore]
+        public String MinValue { get { return ToText(_MinValue); } }
+        [XmlIgnore]
+        public String MaxValue { get { return ToText(_MaxValue); } }
+        [XmlIgnore]
+        public String DefaultValue { get { return ToText(_DefaultValue); } }
         #endregion PROPERTIES
 
         #region METHODS
@@ -178,6 +198,41 @@
         public String RawValue(int SubID)
         {
             return this[SubID];
+        }
+
+        /// <summary>
+        /// Prüft, ob value im Datentyp darstellbar ist und zwischen _MinValue und _MaxValue liegt.
+        /// </summary>
+        /// <returns>false, wenn value nicht umgewandelt werden kann oder ausserhalb der Grenzen liegt.</returns>
+        public bool IsInRange(object value)
+        {
+            try
+            {
+                // Value and limits are converted to the same CLR type, because CompareTo throws
+                // for boxed values of different types (e.g. Int32 against UInt16).
+                object v = Generic.ConvertToType(DataType, value);
+                if (v == null)
+                    return false;
+                // Strings and booleans have no order that a limit could mean.
+                if (DataType == DataTypes.TYPE_string || DataType == DataTypes.TYPE_boolean)
+                    return true;
+                IComparable c = (IComparable)v;
+                if (_MinValue != null && c.CompareTo(Generic.ConvertToType(DataType, _MinValue)) < 0)
+                    return false;
+                if (_MaxValue != null && c.CompareTo(Generic.ConvertToType(DataType, _MaxValue)) > 0)
+                    return false;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static String ToText(object o)
+        {
+            // The invariant culture keeps '.' as the decimal point on every machine.
+            return o == null ? null : Convert.ToString(o, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
